The scrolling background fails badly when the scene is not set up exactly as expected. If the player Transform is not assigned, or the component sits on an object with no renderer or material, it throws a NullReferenceException. If no object named "player" with a TransformCheck exists, it throws on every frame. An effect name it does not recognise quietly falls back to the default speed, so typos go unnoticed. I want each setup mistake reported once with a clear message naming the object. Scrolling should stop or fall back cleanly instead of flooding the console.

The component does two things each frame. It picks a scroll speed from the player's current drug effect, then turns the distance the player has moved into a texture offset. Both rely on scene setup that is never checked. Start reads player.transform.position.x directly. Update calls GameObject.Find("player").GetComponent<TransformCheck>().currentEffect up to eight times in one if/else chain, and later calls GetComponent<Renderer>().sharedMaterial.SetTextureOffset. None of these calls looks at its result before using it.

Each gap fails in its own way. Suppose the player field is left empty in the inspector, or a script adds the component and forgets to set it. Start then throws a NullReferenceException on player.transform. Update throws again every frame when it reaches the increment line, as long as it got past the effect lookup. Suppose the scene has no object named exactly "player", or that object lacks a TransformCheck. Then the first Find or GetComponent call returns null, and the member access throws on every frame, before any scrolling happens. The console fills with the same exception and says nothing about which object is at fault.

The unknown-effect case is quieter but still a gap. The chain compares currentEffect against seven fixed names. Anything else, such as "Cocain" or "Shrooms", reaches the final else branch and silently uses speed. That fallback is a sensible outcome and I keep it. The problem is that nobody is told, so a misspelt effect looks like a tuning issue rather than a bug.

I sort the failures by whether the component can do anything useful afterwards. Without a player Transform, or without a renderer carrying a material, there is nothing to scroll. For those, Start logs an error that names the GameObject, passes this as the context so a click in the console selects it, sets enabled = false, and returns. I check these in Start and not Awake on purpose. Some code creates the component with AddComponent<Scrolling>() and assigns player only a few lines later. Awake would run before that assignment, while Start runs later, before the first Update. A missing effect source is different, because scrolling at the default speed still works. In that case I warn and treat the effect as "none".

For the effect lookup I add one small method that performs the Find and GetComponent once and returns the effect string. It returns "none" if the object or component is missing, and also if currentEffect itself is null. Today a null currentEffect is not equal to "none", so it runs through the chain, matches no name, and lands on speed. Mapping it to "none" also gives speed, so that result does not change. The chain then compares a local string, which removes the repeated unchecked dereferences. Each branch still produces the same speed as before. I also considered wrapping the whole chain in a try/catch for NullReferenceException. I rejected it because it would hide real bugs elsewhere in Update, and it still could not say which piece of setup is missing.

Every frame goes through these paths, so the messages have to be rate-limited. A bool records that the missing-source warning has already been logged, and it is never cleared. That means one warning per component instance, not one per frame. For unknown effects I store the last unrecognised name I warned about, and warn only when the current one differs. A steady typo gives one warning. A different unknown name later gives one more. The one awkward case is two unknown names that alternate: that warns at every switch. I accept that, since both names are bugs worth seeing.

Two examples show the change. Take a scene with no object named "player" and speed 0.05, where the player moves 10 units. Today every frame throws from GameObject.Find("player").GetComponent<TransformCheck>() and the texture never moves. With the change, one warning appears, actualSpeed is 0.05, and x becomes Mathf.Repeat(10 * 0.05, 1) = 0.5, so the texture shifts by half its width as the existing comment describes. Now take the effect "Cocain" with cocaineSpeed at 0.15 and speed at 0.05. Both today and afterwards, actualSpeed is 0.05. The only difference is a single warning that names "Cocain".

Some things stay as they are. Time.timeScale is still reset at the top of Start, before any early return. The zero-means-unset fallbacks for the per-effect speeds still run before the checks. The early return skips only the playerXPos assignment, and that does not matter because Update no longer runs once enabled is false. Update keeps its own GetComponent<Renderer>() call. Start has already confirmed that a renderer and material exist, and I do not want to add a second layer of per-frame guards.

Tests should cover four cases. With player null, Start disables the component and logs one error. With a renderer that has no sharedMaterial, the same happens. With no "player" object, Update runs without throwing, uses speed, and logs exactly one warning across several frames. With an unrecognised effect string, speed is used and a single warning appears while that string stays the same. A regression case should also confirm that each of the seven known names still maps to its own speed field. The effect lookup probably still depends on the player object being named exactly "player", and that coupling is left alone here.

@@ -35,6 +35,10 @@
 	//true is active false is not
 	public bool active = true;
 
+	//so setup problems are reported once instead of every frame
+	bool warnedMissingEffectSource;
+	string lastUnknownEffect;
+
 	// Use this for initialization
 	void Start () {
 
@@ -64,30 +68,73 @@
 		}
 		x = 0;
 		distanceTravelled = 0;
+		// Without a player or a material there is nothing to scroll, so stop here with a clear error.
+		if(player == null){
+			Debug.LogError("Scrolling on '" + name + "' has no player Transform assigned; scrolling is disabled.", this);
+			enabled = false;
+			return;
+		}
+		Renderer scrollRenderer = GetComponent<Renderer>();
+		if(scrollRenderer == null || scrollRenderer.sharedMaterial == null){
+			Debug.LogError("Scrolling on '" + name + "' needs a Renderer with a material to scroll; scrolling is disabled.", this);
+			enabled = false;
+			return;
+		}
 		playerXPos = player.transform.position.x;
 	}
 	
+	// Reads the effect from the object named "player". Returns "none" when that object or its
+	// TransformCheck is missing, warning once instead of throwing every frame.
+	string CurrentEffect () {
+		GameObject effectSource = GameObject.Find("player");
+		if(effectSource == null){
+			if(!warnedMissingEffectSource){
+				Debug.LogWarning("Scrolling on '" + name + "' found no GameObject named \"player\"; effects are ignored and the default speed is used.", this);
+				warnedMissingEffectSource = true;
+			}
+			return "none";
+		}
+		TransformCheck check = effectSource.GetComponent<TransformCheck>();
+		if(check == null){
+			if(!warnedMissingEffectSource){
+				Debug.LogWarning("Scrolling on '" + name + "' found no TransformCheck on \"player\"; effects are ignored and the default speed is used.", this);
+				warnedMissingEffectSource = true;
+			}
+			return "none";
+		}
+		if(check.currentEffect == null){
+			return "none";
+		}
+		return check.currentEffect;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float actualSpeed;
 		//get drug effect and set speed
-		if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect != "none"){
-			if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "Absinth"){
+		string effect = CurrentEffect();
+		if(effect != "none"){
+			if(effect == "Absinth"){
 				actualSpeed = absinthSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "Ativan"){
+			}else if(effect == "Ativan"){
 				actualSpeed = ativanSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "Cocaine"){
+			}else if(effect == "Cocaine"){
 				actualSpeed = cocaineSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "Meth"){
+			}else if(effect == "Meth"){
 				actualSpeed = methSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "DMT"){
+			}else if(effect == "DMT"){
 				actualSpeed = dmtSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "Marijuana"){
+			}else if(effect == "Marijuana"){
 				actualSpeed = marijuanaSpeed;
-			}else if(GameObject.Find("player").GetComponent<TransformCheck>().currentEffect == "PCP"){
+			}else if(effect == "PCP"){
 				actualSpeed = pcpSpeed;
 			}
 			else{
+				// Unrecognised names keep the default speed; warn when a new one shows up so typos are noticed.
+				if(effect != lastUnknownEffect){
+					Debug.LogWarning("Scrolling on '" + name + "' has no speed for effect \"" + effect + "\"; using the default speed.", this);
+					lastUnknownEffect = effect;
+				}
 				actualSpeed = speed;
 			}
 		}else{
